The pickable scene manager keeps a list of every item lying in the world, but nothing can ask it which one is close to a given point. Interaction code that wants "pick up what is in front of the player" has to hold a reference to each pickable object itself. Also, picking is only possible through the concrete class, not through the interface that creation returns. I would like the scene manager to find the nearest pickable within a radius of a position, and to let a picker take the nearest one in reach in one call.

Today `PickableSceneManager` keeps `_pickables`, a list of every `PickableObjectManager` created through `CreatePickable(ItemSchemeSO)`, rebuilt by `Load` or registered by `PickableInstaller`, through `Track`. The list is used only for saving and loading. The only public view is `Pickables`, and it is not on `IPickableSceneManager`. Callers that get the manager by its interface, as the stage managers do with `GetElement<IPickableSceneManager>()`, see nothing of what lies around them. `IPickableObjectManager` also lacks `Pick`, so a pickable obtained through the interface cannot be picked without a cast to the concrete class.

What I want is a spatial query on the interface. `FindNearest(position, radius)` returns the closest pickable still lying in the world within the radius, or null. `PickNearest(picker, radius)` uses the picker's own position and hands the result to `Pick`. For the second method to work through the interface, `Pick(IObjectContainer)` goes onto `IPickableObjectManager` with the same summary the concrete method already carries. `PickableObjectManager.Pick` is already public with that exact signature, so it satisfies the new interface member without any change. No other implementer of that interface seems likely, but that still has to be checked.

I considered exposing `Pickables` on the interface and letting each caller do its own distance loop. That would repeat the same filtering everywhere and would leak the concrete type. Keeping the search inside the manager also lets it apply the same rules every time about what counts as "lying in the world".

Those rules are the main edge cases. A pickable whose `IsPicked` is true should already be gone from the list, because `Track` removes it on `OnPicked`, but I skip it anyway. I also skip pickables whose `Container.GameObject` is null, meaning destroyed from elsewhere, and those that are not `activeInHierarchy`. A hidden object is not something a player can reach. A negative radius returns null straight away. Without that check, squaring it would turn a nonsensical input into a valid search range.

The distance test compares `sqrMagnitude` against the squared radius, so no square root is taken. The running best starts at `p_radius * p_radius` and the test is `<=`. That way a pickable exactly on the radius is found, and when two lie at the same distance the one tracked later wins. This is deterministic, and I don't think the order matters to any caller.

Example: pickables at (1,0,0) and (3,0,0), search from the origin with radius 2. The bound starts at 4. The first pickable has squared distance 1, so it becomes the nearest and the bound drops to 1. The second has 9 and is ignored, so the first is returned. With radius 0.5 the bound is 0.25, both are out of reach, `FindNearest` returns null and `PickNearest` returns false. Today neither call exists, so each caller would have to walk the objects itself.

`PickNearest` returns false if the picker or its game object is null, if nothing is in reach, or if `Pick` refuses, for example because the inventory cannot hold the whole amount. I chose not to fall back to the next-nearest pickable when the nearest one is refused. A player aiming at one item should not quietly pick up a different one. The search finishes before `Pick` is called, so the `_pickables.Remove` triggered by `OnPicked` never changes the list while it is being iterated.

Nothing else in the file has to change. Saving, loading, creation and the existing `Pick` behaviour stay as they are, and existing callers keep compiling because the interfaces only gain members. A test should pin down several cases: the nearest of several pickables is returned, a pickable exactly at the radius is found, and one just outside is not. Picked, inactive and destroyed pickables should be ignored. A negative radius should give null. `PickNearest` should move the items into the picker's inventory and drop the pickable from `Pickables`.

@@ -21,6 +21,12 @@
 
         /// <summary>Spawns a prefab that carries a PickableInstaller; null if it has none.</summary>
         IPickableObjectManager CreatePickable(GameObject p_prefab);
+
+        /// <summary>Nearest pickable lying within p_radius of p_position; null if there is none.</summary>
+        IPickableObjectManager FindNearest(Vector3 p_position, float p_radius);
+
+        /// <summary>Picks the nearest pickable within p_radius of the picker; false if there is none or it cannot be held.</summary>
+        bool PickNearest(IObjectContainer p_picker, float p_radius);
     }
 
     public interface IPickableObjectManager
@@ -34,6 +40,9 @@
         bool ForceDestroyAfterPickup { get; set; }
 
         void SetAmount(int p_amount);
+
+        /// <summary>Moves the items into the picker's inventory; false if it cannot hold them all.</summary>
+        bool Pick(IObjectContainer p_picker);
     }
 
     public class PickableSceneManager : LogicManager<ISceneContainer>, IPickableSceneManager, ISavable
@@ -70,6 +79,45 @@
             }
 
             return Container.InstantiatePrefabForManager<IPickableObjectManager>(p_prefab);
+        }
+
+        public IPickableObjectManager FindNearest(Vector3 p_position, float p_radius)
+        {
+            if (p_radius < 0f)
+            {
+                return null;
+            }
+
+            PickableObjectManager nearest = null;
+            var nearestSqrDistance = p_radius * p_radius;
+            foreach (var pickable in _pickables)
+            {
+                var gameObject = pickable.Container.GameObject;
+                if (pickable.IsPicked || gameObject == null || !gameObject.activeInHierarchy)
+                {
+                    continue;
+                }
+
+                var sqrDistance = (gameObject.transform.position - p_position).sqrMagnitude;
+                if (sqrDistance <= nearestSqrDistance)
+                {
+                    nearest = pickable;
+                    nearestSqrDistance = sqrDistance;
+                }
+            }
+
+            return nearest;
+        }
+
+        public bool PickNearest(IObjectContainer p_picker, float p_radius)
+        {
+            if (p_picker == null || p_picker.GameObject == null)
+            {
+                return false;
+            }
+
+            var nearest = FindNearest(p_picker.GameObject.transform.position, p_radius);
+            return nearest != null && nearest.Pick(p_picker);
         }
 
         /// <summary>Keeps the pickable among those lying in the world until it is picked.</summary>
